Some read accessors in the descriptor list are untidy: four properties carry a stray second semicolon, and the name lookup mixes tabs into space-indented code and nests its loop without braces. Make them read like the surrounding members, with no change in behaviour.

The getters of IsFixedSize, IsReadOnly, IsSynchronized and SyncRoot each return the matching _innerList property and then carry a second semicolon. That is an empty statement after a return, so it never runs. It does no harm, but it makes a reader stop and wonder whether something was meant to follow. The name lookup has a different blemish: its loop is indented with tabs while the accessor around it uses spaces, so the nesting looks right or wrong depending on the editor's tab width. The foreach and the if also have no braces, which leaves that indentation as the only visual cue to where the loop ends and the final return null begins.

I treat both as one tidy-up, because they sit in neighbouring read-only accessors and are the same sort of distraction. I keep the one-line getter form, since dropping the extra semicolon is all those properties need. For the lookup I use spaces and put braces on their own lines, as the accessors around it do. I could replace the loop with a different kind of search, but that would turn a formatting job into a change of logic, and the scan is clear once its structure shows.

The results must stay identical. Looking up "Simple" returns the first element whose Name equals it, both now and afterwards, because the loop still returns at the first match. Looking up "simple" when only "Simple" is present gives null in both forms, since == on the names remains the comparison. A null element met before a match still fails on p.Name, and I leave that alone because handling it would be a behaviour change. The four properties pass on the same _innerList values as before.

No new test is strictly needed for this. If one is written, it should pin down the part where braces could go wrong: a match that is not the first element is still found, and null comes back only after every element has been checked.

@@ -54,17 +54,17 @@
 
         public bool IsFixedSize
         {
-            get { return _innerList.IsFixedSize; ; }
+            get { return _innerList.IsFixedSize; }
         }
 
         public bool IsReadOnly
         {
-            get { return _innerList.IsReadOnly; ; }
+            get { return _innerList.IsReadOnly; }
         }
 
         public bool IsSynchronized
         {
-            get { return _innerList.IsSynchronized; ; }
+            get { return _innerList.IsSynchronized; }
         }
 
         public virtual CaseDataDescriptor this[int index]
@@ -84,16 +84,21 @@
         {
             get
             {
-				foreach (CaseDataDescriptor p in this)
-					if (p.Name == name)
-						return p;
-				return null;
+                foreach (CaseDataDescriptor p in this)
+                {
+                    if (p.Name == name)
+                    {
+                        return p;
+                    }
+                }
+
+                return null;
             }
         }
 
         public object SyncRoot
         {
-            get { return _innerList.SyncRoot; ; }
+            get { return _innerList.SyncRoot; }
         }
 
         /// <summary>
